The start example reads its actions carelessly. A wait's number is parsed in the machine's culture. Where the comma is the decimal separator, "wait 6.53" runs 653 seconds of frames instead of 6.54. A stray carriage return, tab or double space makes "esc" or "fall" do nothing without any notice, or makes "wait" throw. An out-of-range orb or a missing argument throws, and a single typo ends the whole console session. Actions should be read the same on every machine. A line that cannot be understood should be refused with a clear message before it changes the level, and the session should go on.

Today `Do` splits the action with `action.Split(' ')` and then compares `words[0]` against the known verbs in four separate places. The `fall` check moves the player. A chained conditional picks the trigger. A separate comparison sets `Input.pressedKey` for `esc`. The wait loop compares `i` against `float.Parse(words[1]) * 50`, and it does this on every pass. A verb that matches none of these is not an error: it still runs one frame with no trigger and no key, so the line is accepted and does nothing.

Several separate weaknesses come from this. The most serious is culture. `float.Parse` with no format provider uses the current culture. Under a culture such as German, the dot is a group separator and the default float styles allow thousands separators, so "6.53" parses as 653. Then "wait 6.53" runs 32650 frames instead of the 327 the comment promises. The game tests rely on "wait 6.53" giving a countdown of 3.4. That only holds where the dot is the decimal point, so the example's results quietly depend on the machine running it.

The second weakness is the split on a single space. With "wait  2", two spaces, `words` is "wait", "" and "2". Then `float.Parse("")` throws a FormatException. A line read from a file saved with Windows line endings ends in a carriage return. "esc\r" then matches no verb and silently runs a plain frame without Escape, and "fall\r" never drops the player. "orb 1\r" happens to work only because `int.Parse` allows trailing white space by default. The input is treated unevenly.

The third weakness is bad arguments. "orb 3" indexes past the three orbs and throws IndexOutOfRangeException. "orb" or "wait" alone throws the same way on `words[1]`. "wait Infinity" parses and never ends the loop. In `Main` none of this is caught, so one typo ends the program with a stack trace, and every action after it is lost.

I want one place that turns a line into what the frame needs: a trigger, a key and a number of seconds. It should refuse anything it does not understand before the level is touched. A switch on the verb does this naturally. Each case validates its own arguments and fills in `trigger`, `key` or `seconds`. The `default` case refuses the line. The three scattered comparisons then become plain uses of those locals. `Input.pressedKey = key` replaces the `esc` test, and the wait loop compares against `seconds * 50`. For any verb but `wait`, `seconds` stays 0, so the loop runs no frames, as it does now.

I keep the wait loop itself as it is rather than computing a frame count with a ceiling. The loop's float comparison is what the comment describes: "wait 6.53 needs i < 326.5, so 327 frames". Keeping that comparison keeps every existing wait exactly as long as it is today. The difference is that the number is parsed once, before any frame runs, instead of on each pass.

For splitting, I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any white space and drops empty words. Doubled spaces, tabs and a trailing carriage return then all disappear. One question is a blank line. Today `Do("")` runs one frame with nothing happening, and someone at the console may press Enter to do just that. With empty entries removed, a blank line has no words, so I map it to the empty verb and keep it as a frame in which nothing is done. Otherwise I would be turning a harmless habit into an error.

Numbers are read with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. For the wait I use `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no thousands separator, so "6.53" can only mean six and a half-odd seconds. I then refuse NaN, infinities and negatives. A negative wait ran no frames before and was never meaningful. An infinite one hung the loop. For the orb I use `NumberStyles.Integer` and check 0 to `Orbs.Length - 1`, so "orb +1" still works as it did, and "orb -1" and "orb 3" are refused with the valid range in the message. The verbs `fall`, `room` and `esc` must stand alone. That catches "esc 1" or a pasted line that has run two actions together.

How should a refusal be reported? I throw an ArgumentException whose parameter name is "action", through one small helper so every refusal looks the same. `Main` catches only ArgumentExceptions with that parameter name, using an exception filter. Then an ArgumentException thrown from inside the engine's own messages during `Frame` is not mistaken for a bad line and still surfaces. The refusal goes to the error stream, so standard output keeps exactly one state line per action that ran, and the loop reads the next line. A custom exception type would also work, but that would add a class just to carry a message, and the filter already separates the two cases.

The order inside `Do` matters for "refused before it changes the level". All the checks happen in the switch, before the `fall` branch moves the player, before any trigger fires and before `Frame(0)`. So a refused line leaves the player, the pieces and the key state untouched. The `fall` move now tests `verb == "fall"` instead of `words[0]`, and its comment stays true. The `Do` comment gains a sentence on refusals and blank lines. The file's opening comment now lists the actions and says that numbers read the same everywhere.

Two examples show the difference. "wait 6.53" on a machine with a comma-decimal culture runs 32650 frames today and returns a countdown long past its end. With the new code it runs 327 frames, like any other machine. "orb 3" today throws IndexOutOfRangeException out of `Do` and ends `Main`. With the new code `Do` throws an ArgumentException naming the orb range 0 to 2, `Main` prints it to the error stream, and the level is exactly as it was before the line.

Every action the game tests pass stays valid and behaves the same. That covers "wait 6.53", "wait 2", "wait 100", "wait 0.5", "wait 4.5", "wait 4", "wait 1.1", "orb 0" to "orb 2", "room" and "esc". Tests worth adding would set the current culture to one with a comma decimal and check that "wait 6.53" still gives countdown 3.4. They should check that "esc\r" and "wait  2" behave like their clean forms. They should also check that "orb 3", "wait", "wait -1", "jump" and "fall now" throw an ArgumentException and that `Show()` is unchanged afterwards. Finally, a blank line should still return a state line after one frame.

@@ -1,4 +1,7 @@
 // The start example does the engine's part: it builds the level, then runs the frames of each action read.
+// The actions are "orb n", "fall", "room", "esc" and "wait seconds", and their numbers are read the
+// same way on every machine, with a dot as the decimal point.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -63,6 +66,44 @@
 		return placed;
 	}
 
+	// Every refusal names the action parameter, so Main can tell a line it could not read from an
+	// error raised while a frame runs.
+	static System.ArgumentException Refuse(string reason)
+	{
+		return new System.ArgumentException(reason, "action");
+	}
+
+	static void NoArgument(string[] words)
+	{
+		if (words.Length != 1)
+		{
+			throw Refuse($"\"{words[0]}\" takes no argument.");
+		}
+	}
+
+	int OrbIndex(string[] words)
+	{
+		int index;
+		if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+			|| index < 0 || index >= Orbs.Length)
+		{
+			throw Refuse($"\"orb\" takes one orb number from 0 to {Orbs.Length - 1}.");
+		}
+		return index;
+	}
+
+	static float WaitSeconds(string[] words)
+	{
+		// Read without the machine's culture, "wait 6.53" is never taken for 653 seconds.
+		float seconds;
+		if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			throw Refuse("\"wait\" takes a number of seconds that is 0 or more, such as 6.53.");
+		}
+		return seconds;
+	}
+
 	static void Send(string message)
 	{
 		// The list is taken once, so an object created while the message runs first gets a message
@@ -83,23 +124,54 @@
 	}
 
 	// An action takes a frame in which no time passes; a wait then runs frames of 0.02 seconds.
+	// An action that is not understood throws an ArgumentException before anything in the level
+	// changes, and a blank line is a frame in which nothing is done.
 	public string Do(string action)
 	{
-		string[] words = action.Split(' ');
-		if (words[0] == "fall")
+		// Any run of spaces, tabs or a trailing carriage return separates words and is dropped.
+		string[] words = action.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		string verb = words.Length == 0 ? "" : words[0];
+		GameObject trigger = null;
+		KeyCode key = KeyCode.None;
+		float seconds = 0;
+		switch (verb)
+		{
+			case "":
+				break;
+			case "orb":
+				trigger = Orbs[OrbIndex(words)];
+				break;
+			case "fall":
+				NoArgument(words);
+				trigger = ResetZone;
+				break;
+			case "room":
+				NoArgument(words);
+				trigger = Room;
+				break;
+			case "esc":
+				NoArgument(words);
+				key = KeyCode.Escape;
+				break;
+			case "wait":
+				seconds = WaitSeconds(words);
+				break;
+			default:
+				throw Refuse($"Unknown action \"{verb}\"; expected orb, fall, room, esc or wait.");
+		}
+		if (verb == "fall")
 		{
 			// Falling puts the player at the reset zone before that zone's trigger fires.
 			Player.transform.position = ResetZone.transform.position;
 		}
-		var trigger = words[0] == "orb" ? Orbs[int.Parse(words[1])] : words[0] == "fall" ? ResetZone : words[0] == "room" ? Room : null;
 		trigger?.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
 		// The key counts as pressed for this one frame only.
-		Input.pressedKey = words[0] == "esc" ? KeyCode.Escape : KeyCode.None;
+		Input.pressedKey = key;
 		Frame(0);
 		Input.pressedKey = KeyCode.None;
 		// wait n runs n × 50 frames, rounded up: wait 6.53 needs i < 326.5, so 327 frames, 6.54
 		// seconds.
-		for (int i = 0; words[0] == "wait" && i < float.Parse(words[1]) * 50; i++)
+		for (int i = 0; i < seconds * 50; i++)
 		{
 			Frame(0.02f);
 		}
@@ -124,7 +196,16 @@
 		// when input ends.
 		while (Application.loadedLevelName == "Level" && (action = System.Console.ReadLine()) != null)
 		{
-			System.Console.WriteLine(level.Do(action));
+			// A line that is not understood is reported on the error stream and skipped, so the output
+			// keeps one state line per action run and the level plays on.
+			try
+			{
+				System.Console.WriteLine(level.Do(action));
+			}
+			catch (System.ArgumentException refused) when (refused.ParamName == "action")
+			{
+				System.Console.Error.WriteLine(refused.Message);
+			}
 		}
 	}
 }
